The hit animation of a card takes its battle speed only once, when it starts. If the battle speed changes while a card is still reacting to a hit, that card keeps playing at the old speed and its motion ends at the moment worked out for the old speed, so it falls out of step with the new pace. A hit in progress should pick up the new speed for the part that remains, both in what is seen and in when the motion completes. Hits during which the speed does not change should look and last as they do today.

MotionHitted reads GetBattleSpeedMultiplier in OnStart, writes it to the animator and turns the clip length into an absolute end time, mEndTime, by dividing by that speed. OnFrame then only compares Time.time with mEndTime. Nothing in the running motion looks at the battle speed again, so both the animator speed and the end time are frozen at whatever held when the hit began.

Take a 1.2 second clip started at time 10 with speed 1. The present lines set mEndTime to 11.2. If the battle speed goes to 2 at 10.4, the animator still runs at 1 and the motion still ends at 11.2. What I want is that 0.4 seconds of clip are done by then, the remaining 0.8 run at double speed, and the motion ends at about 10.8. In the other direction, a start at speed 2 gives an end time of 10.6 today. If the speed drops to 1 at 10.2, 0.4 of the clip is done and 0.8 is left, so the right end is about 11.0.

The smallest step would be to keep mEndTime and rescale the remaining time whenever the speed differs. I decide against it because it divides by the new speed. Should the multiplier ever be 0, the end time becomes infinite, and rescaling from there later multiplies infinity by zero, which leaves a value that no comparison with Time.time satisfies. The motion would then never end, even after the speed came back.

Counting how much of the clip has been played avoids that. I keep the clip length at speed 1, the amount played so far, the speed last given to the animator and the time up to which I have counted. Each frame adds the elapsed time multiplied by the speed, and the motion ends when the amount played reaches the clip length. A speed of 0 simply adds nothing, and counting goes on when the speed rises again. That does differ from today for a hit whose speed falls to 0 halfway: now it would end on its old schedule, afterwards it waits along with the animator.

The order inside OnFrame matters. The time since the previous frame passed while the animator was at the old speed, so I count it at mSpeed first and only then look at the battle speed. Doing it the other way round would credit a whole frame at a speed the animator had not yet been given. I also check for the end before taking over a new speed, so a hit that has just finished does not touch the animator on its last frame.

I measure elapsed time as the difference of Time.time against a stored value, not with Time.deltaTime. If the motion is started and first stepped within the same frame, deltaTime would count time from before the start and the hit would finish about a frame early. With the stored time that first step adds nothing. For a constant speed the sum comes to the same condition as the old end time, apart from float rounding, which could at most move the end by a frame right at the boundary.

I write the animator speed only when the multiplier differs from the last value I gave it, not on every frame. The card's animator may well be used by other animations, and rewriting the speed constantly would override whatever they set. With the check, a hit at constant speed writes it once, at the start, just as it does now. After the hit ends nothing here follows the speed any more, so the animator keeps the last one given.

OnStart has two branches that differ only in the state name, card_ally_hitted or card_enemy_hitted. Both would need the same new setup, so I choose the name once and share the rest. The speed is still set before the length is read and before Play is called, and starting the motion again resets the count, so a second hit on the same instance begins from zero.

Unit creates one MotionHitted and calls Start on it, with no arguments, and that use needs no change. The new behaviour depends on the motion being stepped every frame while it runs. It presumably is, since its completion already depends on OnFrame, but that call in Unit still has to be checked. I also assume the multiplier returns the current setting each time it is asked, which is probable but worth confirming.

A test should pin the two speed changes above, with ends near 10.8 and 11.0, and check that the animator receives the new speed on the first frame after the change. It should also cover a constant speed of 2, where the 1.2 second clip ends after 0.6 seconds, a restart before the first hit has finished, and a drop to 0 followed by a return to 1, which has to complete.

@@ -2,7 +2,8 @@
  * Short per-unit battle animations for being hit, dying and reviving. Motion holds a completion
  * flag: Start clears it and calls OnStart, and FrameProcess runs OnFrame every frame only until
  * End sets it. The die and revive motions build a battle effect and end on the frame that effect
- * completes; the hit motion ends once its animation length, scaled by battle speed, has passed.
+ * completes; the hit motion ends once its whole animation has been played at battle speed, and it
+ * follows changes of that speed while it runs.
  * The die motion passes any pending loot to its owner once, at the end.
  */
 using UnityEngine;
@@ -123,9 +124,20 @@
     }
   }
 
+  /// <summary>
+  /// Plays the hit animation of the card. A change of battle speed in the middle of a hit applies
+  /// to the rest of that hit.
+  /// </summary>
   public class MotionHitted : Motion
   {
-    private float mEndTime;
+    // Length of the clip in seconds at speed 1.
+    private float mClipLength;
+    // How much of the clip has been played, in the same unit as mClipLength.
+    private float mPlayedLength;
+    // The battle speed last given to the animator.
+    private float mSpeed;
+    // The Time.time up to which mPlayedLength has been counted.
+    private float mLastTime;
 
     public MotionHitted(Unit owner)
       : base(owner)
@@ -135,19 +147,12 @@
 
     protected override void OnStart()
     {
-      // The end time divides the clip length by this speed, e.g. a 1.2 second clip at speed 2 ends
-      // after 0.6 seconds.
-      mOwner.Card.AnimatorCtrl.speed = common.Logic.GetBattleSpeedMultiplier();
-      if (mOwner.IsAlly)
-      {
-        mEndTime = Time.time + common.Logic.GetAnimationLength(mOwner.Card.AnimatorCtrl, "card_ally_hitted") / mOwner.Card.AnimatorCtrl.speed;
-        mOwner.Card.AnimatorCtrl.Play("card_ally_hitted", 0, 0);
-      }
-      else
-      {
-        mEndTime = Time.time + common.Logic.GetAnimationLength(mOwner.Card.AnimatorCtrl, "card_enemy_hitted") / mOwner.Card.AnimatorCtrl.speed;
-        mOwner.Card.AnimatorCtrl.Play("card_enemy_hitted", 0, 0);
-      }
+      string clipName = mOwner.IsAlly ? "card_ally_hitted" : "card_enemy_hitted";
+      ApplySpeed(common.Logic.GetBattleSpeedMultiplier());
+      mClipLength = common.Logic.GetAnimationLength(mOwner.Card.AnimatorCtrl, clipName);
+      mPlayedLength = 0;
+      mLastTime = Time.time;
+      mOwner.Card.AnimatorCtrl.Play(clipName, 0, 0);
     }
 
     protected override void OnEnd()
@@ -156,10 +161,28 @@
 
     protected override void OnFrame()
     {
-      if (Time.time >= mEndTime)
+      // The time since the last count passed at the old speed, so it is added before a new speed is
+      // taken over. E.g. a 1.2 second clip at speed 2 ends after 0.6 seconds.
+      mPlayedLength += (Time.time - mLastTime) * mSpeed;
+      mLastTime = Time.time;
+      if (mPlayedLength >= mClipLength)
       {
         End();
-      }
+        return;
+      }
+
+      // The animator is written only on a change, not on every frame.
+      float speed = common.Logic.GetBattleSpeedMultiplier();
+      if (speed != mSpeed)
+      {
+        ApplySpeed(speed);
+      }
+    }
+
+    private void ApplySpeed(float speed)
+    {
+      mSpeed = speed;
+      mOwner.Card.AnimatorCtrl.speed = speed;
     }
   }
 
